An AR entry announces a change to SentDateTimeString when its confirmation number is set, but no such value exists, so screens cannot show when a collection was sent. Provide it as display text, empty until there is a send time, and current whichever value arrives first.

The ConfirmationNumber setter raises a notification for SentDateTimeString next to the ones for Sent, ReadOnly and Editable, yet AR has no property by that name. A binding to it resolves to nothing, so the notification achieves nothing. The data is already there: Transmitted is a plain DateTime on the entry, presumably filled in when the send succeeds. What is missing is a readable form of it.

I want a computed, read-only SentDateTimeString under the name the setter already announces, marked with both ignore attributes so it reaches neither the SQLite table nor the JSON. Dropping the stray notification would be smaller, but it would leave a sent entry with no display of its send time. The "g" format gives a short date and time in the current culture, which suits a label. I do not convert time zones, because whether Transmitted holds local time or UTC still has to be checked where it is assigned.

The order of assignment matters. Transmitted is an auto-property today, so if the confirmation number is set first, the only notification fires while the time is still the default, and a bound label would stay blank. Transmitted therefore needs a backing field and a setter that raises the same notification. I assign and notify on every set, without an equality check, so the stored value behaves exactly as it does now. The one thing existing listeners can notice is an extra PropertyChanged when Transmitted is assigned.

Take ConfirmationNumber "A17" and Transmitted 5 March 2024 14:07. Today a binding to SentDateTimeString finds nothing; afterwards it reads "05/03/2024 14:07" under a British culture. With "A17" but a default Transmitted the text is empty rather than a date in year 1, and with a time but no confirmation number it is empty too. A test should pin those three cases with a fixed culture, and check that SentDateTimeString is announced after Transmitted is set in either order.

@@ -487,6 +487,21 @@
         }
 
         /// <summary>
+        /// Transmitted as short date and time, or empty while the entry is unsent or has no time.
+        /// </summary>
+        [Ignore]
+        [Newtonsoft.Json.JsonIgnore]
+        public string SentDateTimeString
+        {
+            get
+            {
+                if (!Sent || Transmitted == default(DateTime))
+                    return "";
+                return Transmitted.ToString("g");
+            }
+        }
+
+        /// <summary>
         /// Joins ID, the Created time formatted down to milliseconds and the current user's device
         /// id with underscores. ID is 0 until SQLite assigns one, so the key changes after the
         /// first insert.
@@ -548,7 +563,19 @@
 
         public DateTime Synced { get; set; }
 
-        public DateTime Transmitted { get; set; }
+        DateTime transmitted;
+        public DateTime Transmitted
+        {
+            get
+            {
+                return transmitted;
+            }
+            set
+            {
+                transmitted = value;
+                NotifyPropertyChanged("SentDateTimeString");
+            }
+        }
 
         /// <summary>
         /// Filled from OrderParameters by hasParameterForKey on first use and not rebuilt while it
